The main shot's speed boost is hard to tune and does not undo itself. The boosted speed is fixed in code rather than set in the inspector like the normal speed and the experience thresholds. Once a pooled shot has been boosted it overwrites its own `_speed`, so it keeps flying fast on every later reuse, even if experience is below the threshold by then. Designers should be able to set the boosted speed next to the normal one. Each activation should pick normal or boosted speed from the experience at that moment, without losing the configured normal speed.

Today the shot moves in `Update` by `new Vector3(0f, _speed, 0f) * Time.deltaTime`. The only thing that ever changes `_speed` is the block inside `OnEnable`. When `GameManager.instance._experiencePoints >= _onExtraSpeedShot`, it assigns `_speed = 70f`. Nothing else in those lines assigns `_speed`, so the value set in the inspector is gone for good the first time a boost happens. The existing comment already admits this: the object "keeps 70 on later activations". Because these shots are probably reused from a pool, one boosted activation quietly changes every later activation of that object.

Two things need to change together. The boosted speed should be a serialized option with a header, like `_speed`, `_onExtraShot` and `_onExtraSpeedShot` already are. And whether the boost applies should be decided afresh on every `OnEnable`, not written once into the base value.

The code suggests an obvious fix: remember the original `_speed` in `Awake` and restore it in `OnEnable` when experience is below the threshold. I don't like it. Elsewhere in the program the ship scene sets this component's private fields by name through a helper after the shot exists, for `_extraShot1` at least. If `_speed` were ever set the same way after `Awake`, the remembered copy would be stale. A second approach stores a precomputed current speed in `OnEnable`, and it has the same staleness problem. The robust version never touches `_speed`. `OnEnable` records a bool, `_isExtraSpeed`, and `Update` picks `_extraSpeed` or `_speed` each frame. The inspector value stays the single source of truth, and choosing between two floats per frame costs nothing.

The default for the new `_extraSpeed` field is 70f. A prefab saved before the field existed therefore gets exactly today's boosted speed, and a scene with a boosted shot behaves the same on its first activation. The threshold comparison stays `>=`, so 1200 experience with the default `_onExtraSpeedShot` still boosts and 1199 does not.

There is a structural issue too. The speed assignment sits inside `foreach (Transform child in transform)`, so it runs once per child and does not run at all when the shot has no children. I am moving the speed decision after the loop so it runs exactly once per activation. I am also reading `GameManager.instance._experiencePoints` once into a local at the top of `OnEnable`. The extra-shot check inside the loop and the speed check after it then see the same number, instead of re-reading the manager per child. The extra-shot check keeps its `<= _onExtraShot` comparison and its place inside the loop, so its behaviour does not change. The `isCalledOnce` reset also stays inside the loop as it is; it has nothing to do with speed.

An example. Say a shot has `_speed` at 40 in the inspector and is activated at 1300 experience. Today `_speed` becomes 70 and the shot flies at 70. With the change, `_isExtraSpeed` becomes true and `Update` uses `_extraSpeed`, also 70 by default, so the visible result is the same. Now the same pooled object is activated again at 500 experience, which can probably happen after a retry that keeps the pool alive. Today it still flies at 70, because `_speed` was overwritten. With the change, `_isExtraSpeed` is false and it flies at 40 again. If a designer sets `_extraSpeed` to 90, the first activation flies at 90. Today that isn't possible without editing code.

A caller could notice two differences. The private `_speed` field now always keeps its configured value instead of reading 70 after a boost; anything that inspects it by name would see that. And a shot with no children now gets its boost decision applied, where before the loop body never ran. The test helpers that check shots for `activeSelf` are unaffected, because activation and deactivation logic does not change. The empty `Start` stays where it is. The file's header comment says the shot moves at `_speed` units per second, which is no longer the whole truth, so I am updating it to mention `_extraSpeed`. I am also rewriting the comment in `OnEnable` that says the object keeps 70, because that stops being true.

A test should pin down the reset. Enable a shot with experience at `_onExtraSpeedShot`, advance a frame, and check that it moved by `_extraSpeed * deltaTime`. Then disable it, lower experience below the threshold, re-enable it, and check that it moves by `_speed * deltaTime` and that `_speed` still holds its original value. A second case should set experience to exactly the threshold minus one and confirm that no boost applies.

The whole feature stays confined to this component's own fields and its two lifecycle methods; the serialized names of the existing fields do not change.

@@ -1,5 +1,6 @@
 /*
- * Moves a player shot straight up at _speed units per second and plays its shot sound once per
+ * Moves a player shot straight up at _speed units per second (_extraSpeed while the experience at
+ * activation reaches _onExtraSpeedShot) and plays its shot sound once per
  * activation. It deactivates itself once every child object is inactive. OnEnable reactivates the
  * children and applies the experience upgrades.
  */
@@ -15,6 +16,10 @@
     [Header("ExtraShot発動経験値")]
     [SerializeField] int _onExtraShot = 600;
     [SerializeField] int _onExtraSpeedShot = 1200;
+    [Header("ExtraSpeedShot時の弾のスピード")]
+    [SerializeField] float _extraSpeed = 70f;
+
+    bool _isExtraSpeed;//今回の発射でExtraSpeedShotが有効か
 
     [Header("ExtraShot")]
     [SerializeField] GameObject _extraShot1;
@@ -28,7 +33,8 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position += new Vector3(0f, _speed, 0f) * Time.deltaTime;
+        float speed = _isExtraSpeed ? _extraSpeed : _speed;
+        transform.position += new Vector3(0f, speed, 0f) * Time.deltaTime;
 
         if (isCalledOnce == false)
         {
@@ -58,6 +64,8 @@
 
     private void OnEnable()
     {
+        int experience = GameManager.instance._experiencePoints;
+
         foreach (Transform child in transform)
         {            
             // Resetting here lets the sound play again on the first Update after each reuse from
@@ -65,19 +73,17 @@
             isCalledOnce = false;
             child.gameObject.SetActive(true);
             //もし経験値が規定値に満たないなら
-            if (GameManager.instance._experiencePoints <= _onExtraShot)
+            if (experience <= _onExtraShot)
             {
                 // At 600 experience or less, the extra shot is turned off after being reactivated;
                 // at 601 it stays on.
                 _extraShot1.SetActive(false);
             }
-            //経験値が規定値以上なら速度を上げる
-            if (GameManager.instance._experiencePoints >= _onExtraSpeedShot)
-            {
-                // At 1200 or more the speed rises to 70; nothing here lowers _speed again, so this
-                // object keeps 70 on later activations.
-                _speed = 70f;
-            }
         }
+
+        //経験値が規定値以上なら速度を上げる
+        // Decided again on every activation: at 1200 or more (by default) the shot flies at
+        // _extraSpeed, below it at _speed, which itself is never overwritten.
+        _isExtraSpeed = experience >= _onExtraSpeedShot;
     }
 }
